Guild message comments that already contain line breaks wrap badly. The wrapping counts the writer's own breaks as ordinary characters and never restarts the row after them. Rows are therefore cut short, and a full row followed by a typed break gains an empty row. Each typed line should wrap on its own at the given width, and comments without breaks must look exactly as they do now.

GetGuildMessageCommentString wraps by position in the whole string. It computes how many times chrsPerLine fits into comment.Length, takes one off when the division is exact, and inserts "\n" at fixed offsets. This is correct only if the comment is a single unbroken run of text. A "\n" already in the comment takes up one of the counted characters, and the next offset ignores that a new row has just started. Bulletin board text is probably typed by players, so I expect such breaks to occur.

Two inputs at width 10 show the effect. "0123456789\nabc" has 14 characters, so the present loop inserts one break at offset 10, directly before the existing one. The result is "0123456789\n\nabc", with an empty row in the middle. "abc\ndefghijklmno" has 16 characters and is also broken at offset 10, which gives "abc\ndefghi\njklmno", so the second row ends after six characters although ten would fit. With the new loop the first comment comes back unchanged, and the second becomes "abc\ndefghijklm\nno".

I want to walk through the comment once with a column counter. A "\n" resets the counter, and a break is inserted only when another visible character arrives while the row is already full. That rule also replaces the special case for exact multiples, because a full row at the end of the text has no following character to trigger a break. Splitting on "\n" and running the present arithmetic on each part would work too, but it needs the parts joined again and keeps the offset correction. A "\r" is copied without being counted. Otherwise, a full row ending in "\r\n" would get a break between its last character and the "\r", and the empty row would return.

Text without line breaks must not change. With width 10, 25 characters are still broken after the 10th and the 20th, and exactly 20 are still broken once. The surrounding condition can stay, since a comment no longer than chrsPerLine never fills a row and then needs another character. The cut to textMax also stays ahead of the wrapping, so typed breaks still count towards that limit. GuildInfoExec passes a width multiplied by a line count as textMax, so a comment with many short lines can still take more rows than that line count. This change does not address that, but it never produces more rows than the present code does for the same text. The description of chrsPerLine should say that counting restarts at a line break, because the width now applies to each typed line.

A test should pin down both examples above, the 20 and 25 character cases without breaks, and a full row followed by "\r\n". Two consecutive typed breaks are also worth a case, because the empty row between them is intended by the writer and must survive.

@@ -175,7 +175,9 @@
 	/// 掲示板の表示コメント取得
 	/// </summary>
 	/// <param name="ele">掲示板情報</param>
-	/// <param name="chrsPerLine">一列に表示する文字数(半角)</param>
+	/// <param name="chrsPerLine">
+	/// 一列に表示する文字数(半角)。本文中の改行の後は、先頭から数え直す
+	/// </param>
 	/// <param name="textMax">文字数制限のある場合</param>
 	public static string GetGuildMessageCommentString(GuildMessageElement ele, int chrsPerLine, int textMax)
 	{
@@ -186,16 +188,26 @@
 			comment = comment.Remove(textMax);
 		}
 		if (chrsPerLine > 0 && (comment.Contains("  ") || comment.Length > chrsPerLine)) {
-			// Inserts a newline after every chrsPerLine characters, offset by i for the newlines
-			// already added. With width 10, 25 characters break at 10 and 21, while exactly 20
-			// break only at 10, so there is no trailing newline.
-			int lines = comment.Length / chrsPerLine;
-			if (comment.Length % chrsPerLine == 0) {
-				--lines;
-			}
-			for (var i = 0; i < lines; ++i) {
-				comment = comment.Insert((i+1)*chrsPerLine + i, "\n");
-			}
+			// Each line of the comment is wrapped on its own, so a newline already in the text
+			// starts the count again. With width 10, 25 characters without newlines break after
+			// the 10th and the 20th, while exactly 20 break only after the 10th, so there is no
+			// trailing newline.
+			var wrapped = new System.Text.StringBuilder(comment.Length + comment.Length / chrsPerLine);
+			int column = 0;
+			foreach (char c in comment) {
+				if (c == '\n') {
+					column = 0;
+				} else if (c != '\r') {
+					// A full row is broken only when another character follows on the same line.
+					if (column == chrsPerLine) {
+						wrapped.Append('\n');
+						column = 0;
+					}
+					++column;
+				}
+				wrapped.Append(c);
+			}
+			comment = wrapped.ToString();
 		}
 		return comment;
 	}
